The date helpers can turn a date into a compact YYYYMMDD or YYYYMMDDHHMMSS string, with milliseconds if asked, but nothing reads such a string back. Code that receives one has to cut it up by itself and know the field widths. We want the same class to convert both kinds of string back to a date, accepting the long kind with or without milliseconds. A date-only string should give midnight. Text of the wrong length, or naming a day or time that does not exist, must be refused with a FormatException. The strings written today must stay exactly the same.

The class only goes one way at the moment. getDateTime glues year, month, day, hour, minute and second together with PadLeft on each field, adds three digits of milliseconds when includeMS is true, and getDate does the same for the first three fields. The result is a well-defined fixed-width text, but the knowledge of that layout exists only as a long chain of concatenations. Anyone holding such a string has to rediscover the widths and write the substring arithmetic again.

That matters because the strings leave the program. The report XML already gets a member's PaidUntil and a child's Dob through getDate, so text in this shape is a form in which dates are handed on. The class that defines the form is the natural place to undo it, so I want one reader for the short form and one for the long form, named parseDate and parseDateTime to sit beside the writers.

The simplest addition would be two readers with their own widths, leaving the writers alone. I don't like that, because the layout would then be spelled out in the concatenations and again in the readers, and they could drift apart. The framework's custom date formats describe exactly these layouts, so I put yyyyMMdd, yyyyMMddHHmmss and fff into private constants and let writing and reading both use them. The writers get shorter as a side effect, but the shared definition is the reason for touching them.

Rewriting the writers is only acceptable if their output does not move. The yyyy field pads to four digits and MM, dd, HH, mm and ss pad to two, which is what the PadLeft calls do. The fff field truncates to whole milliseconds, just as the Millisecond property does. The culture has to be passed explicitly: ToString with a format alone would use the current culture's calendar, and on a machine set to a Buddhist calendar the year would come out differently, whereas dt.Year is always Gregorian. CultureInfo.InvariantCulture keeps it Gregorian, and that is why System.Globalization is needed.

Take 5 March 2024 at 09:07:03.045. The present lines give "20240305090703" without milliseconds and "20240305090703045" with them, and getDate gives "20240305". The new lines give the same three texts. What is new is the way back: the 17-digit text becomes 5 March 2024 09:07:03.045 again, the 14-digit text becomes 09:07:03 on that day with no milliseconds, and "20240305" becomes that day at midnight.

For the long form the length decides. Fourteen characters are read straight as a stamp to the second, seventeen are split after the fourteenth, and any other length throws a FormatException. I derive both lengths from the constants. I could hand all seventeen digits to ParseExact in one format, but I recall older framework versions refusing fractional digits that follow the seconds without a separator, and I do not know which runtime this is built for. Reading the last three digits as an integer and adding them with AddMilliseconds avoids the question at the cost of one line. NumberStyles.None makes sure a sign or a space in that part is refused.

Strictness is the other half of the value. ParseExact with DateTimeStyles.None checks the calendar as well as the widths, so "20230229" fails because 2023 has no 29 February, and an hour of 24 or a month of 13 fails the same way. Had I cut the fields out by hand and called the DateTime constructor, those cases would surface as ArgumentOutOfRangeException while letters would surface as FormatException, and a caller would have to expect both. This way every malformed text ends in a FormatException. I also keep the short and long readers apart: parseDateTime does not quietly accept eight digits, because a missing time is more likely a mistake than a wish for midnight.

The time zone cannot be recovered. The overload without arguments writes DateTime.Now, which is local time, and the text carries no zone. The readers therefore return a Kind of Unspecified and leave the interpretation to the caller, instead of claiming Local for a text that may come from another machine. I say so in the comment on the writer and in the documentation of the readers. Anything finer than a millisecond is lost on writing too, so a round trip of an arbitrary DateTime is equal only down to the precision that was written.

All three reads go through a small private readStamp, so the culture and the style are chosen once. I put it at the end of the class, after addYears, which itself keeps its 365-day arithmetic. No existing public signature changes, so callers such as the XML report compile as before and receive the same text.

Tests should first pin the writers: the three texts above, and a year below 1000 such as 987, which must still start with "0987". Then come round trips for the short form, the long form and the long form with milliseconds, including 000 and 999 as the final digits. Finally the refusals: "20230229" for the date, and for the long form fifteen digits, a letter among the seconds and a minus sign in the milliseconds, each expecting FormatException. Running the writer checks once under a culture with a non-Gregorian default calendar would guard the explicit culture argument.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace TalvoTec
 {
    public class DateUtils
    {
+      // Layouts of the date strings. The writing and the reading methods share them, so that
+      // whatever one side produces the other side understands.
+      private const string DATE_FORMAT = "yyyyMMdd";
+      private const string DATE_TIME_FORMAT = "yyyyMMddHHmmss";
+      private const string MILLISECOND_FORMAT = "fff";
+
       public DateUtils()
       {
       }
@@ -25,6 +32,7 @@
       public static string getDateTime ()
       {
          // Uses local time, not UTC, so the string depends on the machine's time zone.
+         // The zone is not part of the string, so parseDateTime cannot tell it afterwards.
          return(getDateTime (DateTime.Now, false));
       }
 
@@ -47,16 +55,38 @@
       /// Converts a date to a YYYYMMDDHHMMSS format where each section has a fixed number of digits
       /// </summary>
       /// <param name="dt">The Date and time to convert</param>
+      /// <param name="includeMS">True to append three digits of milliseconds</param>
       /// <returns>A string formatted correctly</returns>
       public static string getDateTime (DateTime dt, bool includeMS)
       {
          // Every field is zero-padded to a fixed width, so results sort as strings in time order.
          // Example: 5 Mar 2024 09:07:03.045 gives "20240305090703", or "20240305090703045" with
          // milliseconds (14 or 17 digits).
+         string stamp = dt.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
          if(includeMS)
-            return(dt.Year.ToString().PadLeft(4, '0') + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0') + dt.Hour.ToString().PadLeft(2, '0') + dt.Minute.ToString().PadLeft(2, '0') + dt.Second.ToString().PadLeft(2, '0') + dt.Millisecond.ToString().PadLeft(3, '0'));
-         else
-            return(dt.Year.ToString().PadLeft(4, '0') + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0') + dt.Hour.ToString().PadLeft(2, '0') + dt.Minute.ToString().PadLeft(2, '0') + dt.Second.ToString().PadLeft(2, '0'));
+            stamp += dt.ToString(MILLISECOND_FORMAT, CultureInfo.InvariantCulture);
+         return(stamp);
+      }
+
+      /// <summary>
+      /// Converts a YYYYMMDDHHMMSS string, with or without three digits of milliseconds, back to a date
+      /// </summary>
+      /// <param name="stamp">A string in the format that getDateTime writes</param>
+      /// <returns>The Date and time in the string; its Kind is Unspecified</returns>
+      /// <exception cref="FormatException">The string has another length or names no real date and time</exception>
+      public static DateTime parseDateTime (string stamp)
+      {
+         if(stamp.Length == DATE_TIME_FORMAT.Length)
+            return readStamp(stamp, DATE_TIME_FORMAT);
+
+         if(stamp.Length != DATE_TIME_FORMAT.Length + MILLISECOND_FORMAT.Length)
+            throw new FormatException("A date and time must have 14 or 17 digits: " + stamp);
+
+         // The milliseconds are read on their own, because not every framework version accepts
+         // them directly behind the seconds without a separator.
+         DateTime wholeSeconds = readStamp(stamp.Substring(0, DATE_TIME_FORMAT.Length), DATE_TIME_FORMAT);
+         int milliseconds = Int32.Parse(stamp.Substring(DATE_TIME_FORMAT.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+         return wholeSeconds.AddMilliseconds(milliseconds);
       }
 
       /// <summary>
@@ -67,7 +97,18 @@
       public static string getDate (DateTime dt)
       {
          // Same fixed-width padding as getDateTime, e.g. 5 Mar 2024 gives "20240305".
-         return(dt.Year.ToString().PadLeft(4, '0') + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0'));
+         return(dt.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Converts a YYYYMMDD string back to a date
+      /// </summary>
+      /// <param name="stamp">A string in the format that getDate writes</param>
+      /// <returns>Midnight at the start of that day; its Kind is Unspecified</returns>
+      /// <exception cref="FormatException">The string is not 8 digits long or names no real day</exception>
+      public static DateTime parseDate (string stamp)
+      {
+         return readStamp(stamp, DATE_FORMAT);
       }
 
       /// <summary>
@@ -88,5 +129,12 @@
          return date.AddDays(yearsToAdd * 365);
       }
 
+      private static DateTime readStamp (string stamp, string format)
+      {
+         // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+         // ParseExact throws a FormatException for a wrong length and for days such as 30 Feb.
+         return DateTime.ParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+      }
+
    }
 }
